Opening the hand history popup prepares the card images of every loaded hand and fills the hand list, although the popup starts on a single hand and many players never open the list. Opening should only cost the work for the hand on screen, with the rest done when the list is first asked for. Both views must keep showing the same cards as today.

When the popup appears, the page deserializes the hands, runs ShowCardImages over each of them and hands the whole collection to HandHistoryListview, all before ShowHand gets the first hand. The page starts in the single-hand view, so for everything but that first hand this is work for a view the player has not asked for. It sits directly between the reply arriving and the first hand being drawn, which is where a delay is most noticeable, and it grows with the number of hands returned.

The split follows from how the page is used. Opening needs exactly one converted hand, and the list needs all of them. So I convert only the first hand on load and move the remaining conversions, together with setting ItemsSource, to the moment the player taps through to the list. I could bind the list early and convert late, but then any rows already built would hold raw card numbers, and nothing here suggests the hands announce changes to their fields. Converting before binding keeps the order the present code relies on.

With 20 hands, the present code makes 20 ShowCardImages calls and binds the list before the first hand appears. Afterwards it makes one call and no binding at that point; the first tap on the list makes the other 19 and binds, and a second tap makes none. With a single hand, opening makes one call as before, and the tap only binds. With no hands, the count check skips the conversion, ShowHand still receives null, and opening the list binds an empty collection.

To know whether the list is up to date, I compare its ItemsSource with Hands by reference instead of keeping a separate flag. Each successful load assigns a new list object, so after a reappearance the old binding no longer matches and the next tap converts and binds the fresh hands. A tap before the first load finishes binds the initial empty list, and that is replaced in the same way later. Skipping the first hand in the deferred loop avoids converting it twice.

Moving work into a tap handler also moves where it can fail. The handler therefore needs its own try and catch with the page's TraceLog message, and it switches views only after binding succeeds, so a bad hand leaves the player on the single-hand view. One visible difference follows: a later hand that cannot be converted no longer stops the first one from being shown. A test should pin down that only the first hand is converted after loading, that opening the list converts the rest once, and that a reload followed by opening the list shows the new hands. The summary at the top of the file describes the old order, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Loads the user's recent hands at this table when the popup appears and switches between a
  * single-hand view and a list of hands. OnAppearing binds the page to itself, fetches and
- * deserializes the hands for RoomID, and turns their card numbers into image names. It then binds
- * the list, shows the first hand and starts in the single-hand view. ShowHand fills the notifying
+ * deserializes the hands for RoomID, turns the first hand's card numbers into image names, shows
+ * that hand and starts in the single-hand view. The other hands are converted, and the list is
+ * bound, when the list is first opened after a load. ShowHand fills the notifying
  * HHCurent* header properties and the action list. ShowList derives the visibility of both views,
  * the empty message and the two toggle icons from one flag and Hands.Count.
  */
@@ -61,10 +62,9 @@
                 // A reply that deserializes to null becomes an empty list, which ShowList turns
                 // into the "no hands played" message.
                 Hands = JsonConvert.DeserializeObject<List<LastHandDetailsList>>(result) ?? new List<LastHandDetailsList>();
-                // Card fields are converted in place, once per load, before the list is bound, so
-                // both views show image names.
-                foreach (var hand in Hands) ShowCardImages(hand);
-                HandHistoryListview.ItemsSource = Hands;
+                // Only the hand shown first is converted here, in place. The other hands and the
+                // list's binding wait for BindHandList, as the list may never be opened.
+                if (Hands.Count > 0) ShowCardImages(Hands[0]);
                 // With no hands FirstOrDefault gives null, which ShowHand turns into an empty
                 // header.
                 ShowHand(Hands.FirstOrDefault());
@@ -122,7 +122,29 @@
             OnClickReturnImage.IsVisible = IsList;
         }
 
-        void OnClickHandHistory(VisualElement sender, TouchCompletedEventArgs args) => ShowList(true);
+        void OnClickHandHistory(VisualElement sender, TouchCompletedEventArgs args)
+        {
+            try
+            {
+                BindHandList();
+                ShowList(true);
+            }
+            catch (Exception ex)
+            {
+                // The single-hand view stays when the list cannot be prepared.
+                ModCommon.TraceLog("Error PlayerHandHistory-OnClickHandHistory " + ex.Message);
+            }
+        }
+
+        /// <summary>Prepares the list for the loaded hands, once per load.</summary>
+        void BindHandList()
+        {
+            // Each load makes a new list object, so the same reference means nothing is left to do.
+            if (ReferenceEquals(HandHistoryListview.ItemsSource, Hands)) return;
+            // OnAppearing has converted the first hand; the rest must be done before the rows bind.
+            foreach (var hand in Hands.Skip(1)) ShowCardImages(hand);
+            HandHistoryListview.ItemsSource = Hands;
+        }
 
         void OnClickReturn(VisualElement sender, TouchCompletedEventArgs args) => ShowList(false);
 
